The tooltip popup has three ways to hide itself: OK, Cancel and closing the window. The OK and closing handlers each carry their own copy of the same logging and error-handling block around the hide. Cancel hides with no logging or error handling at all. All three should share one hide path, so they behave the same and future changes are made in one place.

Right now `buttonOk_Click` and `Window_Closing` are near copies. Each writes the two opening `L.Debug` lines, calls `this.Hide()` inside a try, and on failure calls `L.Exception(ex, "General exception")` and `WELVOLORMessageBox.ShowException(ex)`. Each then writes the closing `L.Debug` lines in a finally. The only difference is that `Window_Closing` also sets `e.Cancel = true` after hiding. `buttonCancel_Click` does a bare `this.Hide()`. So the same user intent, dismissing the popup, takes two different paths. An exception from Cancel would reach the dispatcher unhandled, while the same exception from OK would be logged and shown.

I want one private method that owns the whole hide sequence, and all three handlers delegate to it. The method takes the closing `CancelEventArgs`, or null when a button calls it. The cancel flag is set inside the same try, right after `Hide()`, which keeps the current order. If hiding throws, `e.Cancel` stays false and the close goes ahead, just as it does today. I could pass a callback to run after hiding, or give the helper a bool return that the closing handler turns into `e.Cancel`. A nullable args parameter is simpler. It also keeps the "hide instead of close" rule next to the hide call, where the doc comment on `Window_Closing` already explains it. That comment stays true. I will also give the helper a short summary saying that it is the single hide path and that it cancels the close when it gets closing arguments.

The one change a caller could notice is in Cancel. It now writes the enter and leave debug lines, and an exception during its hide is logged and shown in a message box instead of escaping. This is the point of the unification, so the task states it. OK and closing keep the same log lines and the same handling. One thing still has to be checked: whether `L.Debug()` records the calling member name. If it does, the log entries will now name the helper instead of `buttonOk_Click` or `Window_Closing`. That is acceptable for a debug trace, but it is probably worth knowing. `HelpProcessor` only creates the window, assigns `Model` and reuses the instance, so it is not affected. `Window_LocationChanged` has the same scaffolding but different work, and I leave it alone because it is not a hide path.

Here are two examples. When the user clicks the window's close box, `Window_Closing` gets `e.Cancel == false`. Today it hides and sets it to true. With the new code the helper gets `e`, hides, and sets `closingArgs.Cancel = true`, so the result is the same and the instance stays reusable. When the user clicks Cancel and `Hide()` happens to throw, today the exception escapes `buttonCancel_Click`. With the new code it is caught, logged as "General exception" and shown through `WELVOLORMessageBox.ShowException`, the same as an OK click.

A test should check three things. Closing the window leaves it hidden but not closed, so `Show()` still works afterwards. OK and Cancel both leave it hidden. A failing hide during closing does not set the cancel flag.

@@ -70,16 +70,26 @@
 
         private void buttonCancel_Click(object sender, RoutedEventArgs e)
         {
-            this.Hide();
+            HideWindow(null);
         }
 
         private void buttonOk_Click(object sender, RoutedEventArgs e)
+        {
+            HideWindow(null);
+        }
+
+        /// <summary>
+        /// Single hide path for OK, Cancel and closing. When closing arguments are given, the close
+        /// is cancelled after hiding so the window stays reusable.
+        /// </summary>
+        private void HideWindow(CancelEventArgs closingArgs)
         {
             L.Debug();
             L.Debug("Enter method:");
             try
             {
                 this.Hide();
+                if (closingArgs != null) closingArgs.Cancel = true;
             }
             catch (Exception ex)
             {
@@ -99,23 +109,7 @@
         /// </summary>
         private void Window_Closing(object sender, CancelEventArgs e)
         {
-            L.Debug();
-            L.Debug("Enter method:");
-            try
-            {
-                this.Hide();
-                e.Cancel = true;
-            }
-            catch (Exception ex)
-            {
-                L.Exception(ex, "General exception");
-                WELVOLORMessageBox.ShowException(ex);
-            }
-            finally
-            {
-                L.Debug("Leave method");
-                L.Debug();
-            }
+            HideWindow(e);
         }
     }
 }
